The vertex record stores two bone numbers as plain indices into the model's bone list, but nothing in the class helps keep those indices right when the bone list changes. Deleting, merging or reordering bones means each caller has to write its own code to find and rewrite the numbers in every vertex. A slip there leaves a vertex half updated or pointing at the wrong bone, and the saved model is then silently corrupt. The vertex should be able to say whether it uses a given bone, to retarget one bone to another, and to renumber both bones from an old-to-new table. A bad table must leave the vertex unchanged.

Today MMD_Vertex is a bag of fields with byte conversion on top. Its bone references are the public `Bone` array of two `ushort`s. The copy constructor and `FromBytes` write into that array, and `ToBytes` writes `Bone[0]` and `Bone[1]` straight after the texture pair. Nothing in the class treats those two numbers as references into another list. They are just values that get read and written.

For an editor that is the weak spot. Loading a model goes through `FromBytes` into a list of vertices, and that list is probably edited alongside a bone list elsewhere. Whenever a bone is removed, merged into another or moved, every vertex naming it has to be rewritten. The only tool a caller has is to reach into `v.Bone[0]` and `v.Bone[1]` and do the comparison and assignment by hand. That code gets repeated wherever bones are touched, and it is easy to get subtly wrong.

The most common wrong version is a renumbering loop that indexes a remap table with `Bone[0]`, writes the result, then indexes with `Bone[1]`. If the table is too short for the second number, the first is already rewritten when the `IndexOutOfRangeException` comes. The vertex is left pointing half at the new numbering and half at the old, and `ToBytes` will save exactly that. Such a record is worse than one that was never touched.

I want three operations on the vertex itself, since they only read and write its own two bone numbers. First, a query that answers whether either number equals a given bone, so a caller can find the vertices affected before deleting a bone. Second, a targeted replacement that turns every occurrence of one bone number into another and reports how many of the two entries it changed. That is the merge-or-delete case. Third, a full renumbering through a table where index is the old number and value is the new one, which is the reorder case.

I considered making renumbering take a delegate or a dictionary. A plain `ushort[]` fits better. Bone numbers are already dense `ushort` indices, so an array indexed by the old number is the natural shape for a reorder. It also needs no new using directive, since `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports. A dictionary would also invite the question of what to do with missing keys, where an array gives a clear bounds rule.

The renumbering has to be all or nothing. I read both current numbers into locals and check both against `map.Length` before writing anything. Only then do I assign `Bone[0]` and `Bone[1]`. The bound is `>=`, because a number equal to the length is already one past the last entry. Reading both into locals first also matters for a second reason: if I assigned `Bone[0]` and then read `Bone[0]` again, I would get the already-remapped value. The locals rule that out. A null table throws `ArgumentNullException("map")`, and a table too short throws `ArgumentOutOfRangeException` naming `map`. In both cases the vertex is unchanged.

For the targeted replacement I follow the file's own habit of addressing `Bone[0]` and `Bone[1]` explicitly, rather than looping over `Bone.Length`. The summary on `Bone` states the array always has two entries, and the copy constructor and `FromBytes` rely on that too. The method returns 0, 1 or 2. When both entries name the same bone, both are rewritten and the count is 2, which lets a caller tell the two cases apart. If `oldBone` equals `newBone` the entries are "replaced" with themselves and still counted. The count is documented as how many entries held `oldBone`, so that stays consistent.

None of these operations touch `Weight` or `Flag`. Retargeting a bone does not change how the vertex is blended between its two slots, and guessing at a weight adjustment would go beyond what the class documents about that byte. Position, normal and texture are also left alone. The byte layout is untouched, so `ToBytes`, `FromBytes` and `ByteCount` keep their behaviour and the stored format stays the same.

Concrete values make the behaviour clear. Take a vertex with `Bone` {3, 5}. Today, merging bone 5 into bone 2 means a caller writes `if (v.Bone[1] == 5) v.Bone[1] = 2;` and must remember to check `Bone[0]` as well. With the new method, `ReplaceBone(5, 2)` leaves {3, 2} and returns 1. On {5, 5} it leaves {2, 2} and returns 2, and on {3, 4} it returns 0 and changes nothing.

For renumbering, the table {0, 1, 2, 4, 3, 5} swaps bones 3 and 4. The vertex {3, 5} becomes {4, 5}. With the four-entry table {0, 1, 2, 3}, the number 5 is not below 4, so the call throws `ArgumentOutOfRangeException`. The vertex still reads {3, 5}, where a hand-written loop would have left {3, 5} only by luck of ordering, or {x, 5} with the first slot rewritten.

The vertex used in the existing tests is a good anchor. It has `Bone` {0, 1} after `vertex.Bone[1] = 1` and `Weight` 100. `UsesBone(1)` and `UsesBone(0)` should be true and `UsesBone(2)` false. Remapping it through {1, 0} should give {1, 0} and leave `Weight` at 100. Remapping through a one-entry table should throw and leave {0, 1}. A round trip through `ToBytes` and `FromBytes` after a remap should reproduce the new numbers, which shows the helpers and the byte layout agree on where the bones live.

Besides the methods, I update the comments that describe the class. The header comment at the top should mention that the record can also test, replace and renumber its bone numbers. The summary on `Bone` already says the copy constructor and `FromBytes` write into the array rather than replacing it. The new helpers do the same, and I say so, so the rule that the array keeps its identity stays true and documented. The copy constructor's remark about not sharing `Bone` with the source stays correct as it is.

I put the new members in their own region at the end of the class, after the `BytesConvert` region. That follows the file's use of named regions and keeps conversion code apart from editing code. Nothing existing is renamed or changes signature, so `new MMD_Vertex()`, `FromBytes`, `ByteCount`, and direct writes to `Bone`, `Position`, `Texture` and `Weight` all keep working as before.

@@ -4,6 +4,11 @@
  * Normal, Texture, Bone[0], Bone[1], Weight, Flag. ToBytes and FromBytes both use that order,
  * which differs from the order the fields are declared in. Every vertex has the same length, so
  * ByteCount does not depend on the field values.
+ *
+ * The two bone numbers are indices into the model's bone list. When that list is edited, the
+ * vertex can report whether it uses a bone, retarget one bone number to another, or renumber both
+ * through an old-to-new table. These helpers change only Bone; Weight, Flag and the byte layout
+ * are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +24,8 @@
         public byte Weight;
         public byte Flag;
         /// <summary>
-        /// This array always has two entries. The copy constructor and FromBytes write into it
-        /// rather than replacing it.
+        /// This array always has two entries. The copy constructor, FromBytes and the bone
+        /// helpers (UsesBone, ReplaceBone, RemapBones) write into it rather than replacing it.
         /// </summary>
         public ushort[] Bone = new ushort[2];
 
@@ -135,5 +140,68 @@
         }
 
         #endregion
+
+        #region ボーン番号の操作
+
+        /// <summary>
+        /// Returns true if either of the two bone numbers equals bone.
+        /// </summary>
+        public bool UsesBone(ushort bone)
+        {
+            return Bone[0] == bone || Bone[1] == bone;
+        }
+
+        /// <summary>
+        /// Changes every bone number equal to oldBone into newBone and returns how many of the two
+        /// entries held oldBone (0, 1 or 2). Weight and Flag are left as they are.
+        /// </summary>
+        public int ReplaceBone(ushort oldBone, ushort newBone)
+        {
+            int count = 0;
+
+            if (Bone[0] == oldBone)
+            {
+                Bone[0] = newBone;
+                count++;
+            }
+            if (Bone[1] == oldBone)
+            {
+                Bone[1] = newBone;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Renumbers both bone numbers through map, so that a bone numbered n becomes map[n].
+        /// Both numbers are checked before either is written, so when an exception is thrown the
+        /// vertex is unchanged. Weight and Flag are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">map is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bone number of this vertex is not an index of map.
+        /// </exception>
+        public void RemapBones(ushort[] map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+
+            ushort bone0 = Bone[0];
+            ushort bone1 = Bone[1];
+
+            if (bone0 >= map.Length || bone1 >= map.Length)
+            {
+                throw new ArgumentOutOfRangeException("map",
+                    "The map has no entry for a bone number used by this vertex.");
+            }
+
+            Bone[0] = map[bone0];
+            Bone[1] = map[bone1];
+        }
+
+        #endregion
     }
 }
